The next-reference-number request for a yard only ever answers with the yard-wide number. When a project is created without a reference number for a given client, though, the server numbers it from that client's own sequence. A form that shows the number in advance therefore shows one the create would not assign.

Let callers pass an optional `clientid` query value to `nextrefno` and get the number a create for that client would receive. Without it, or with a value below 1, the yard-wide answer must stay. A malformed value should be refused as a bad request. Numbers assigned on create must not change.

The action behind `nextrefno` takes only the yard ID and returns the highest `RefNo` among all projects in the yard, plus one. The create path follows another rule. When `RefNo` is 0 and the project has a client, it takes the highest `RefNo` among that client's projects and adds one. So the number handed out beforehand and the number assigned on save come from two different sequences, and nothing in the request lets a caller ask for the second one.

Take a yard whose highest `RefNo` is 40 and where client 7 has projects numbered 3 and 5. Today a request for the next number gives 41, and adding `clientid=7` to the query string changes nothing, because the action has no such parameter. Creating a project for client 7 with `RefNo` 0 gives 6. With the new parameter, the same request with `clientid=7` gives 6, and the request without it still gives 41.

A client with no projects shows the gap just as clearly. For client 12 in that same yard, the present answer is 41, while the create path falls back to 0 through `FirstOrDefault` and assigns 1. After the change, asking with `clientid=12` gives 1. A caller that sends back the 41 it was shown starts that client's sequence at 41, and the next generated number becomes 42. That is why a misleading preview matters beyond display.

The simplest approach would be to copy the create query into the read action. I don't want that, because the mismatch exists precisely since the two places each carry their own rule. I put the per-client rule in a private helper, `NextClientRefNo`, and have both the read action and the create path call it. The preview and the assignment then cannot drift apart unless someone deliberately splits them again.

The helper uses a nullable `Max` with a fallback to 0, the same form the yard-wide calculation already uses, instead of ordering descending and taking the first row. The results are the same: 3 and 5 give 6, and no rows give 1. The filter is still only on `ClientId`, so soft-deleted projects keep counting, as they do in the present create query. I state that in the helper's comment, because leaving them out would hand a deleted project's number to a new one.

I considered switching the default answer to a per-client or client-less rule, but existing callers send no client and expect the yard-wide number, so that stays. Values below 1 also get the yard-wide answer. The create path only takes its client branch for an ID above 0, so treating 0 or a negative value as no client in the read action fits with that. It also means a caller that already sends `clientid=0` sees no difference.

There is one asymmetry I leave alone. The create path keeps projects without a client on reference number 1, while the read action without a client returns the yard-wide number. Making those agree would change an answer that callers get today, and it is a separate question from letting them name a client. I note it in a comment beside the fallback so nobody assumes the two match there.

A malformed value needs a decision. With a nullable integer, something like `clientid=abc` fails to bind and arrives as null, so without a check the action would quietly return 41 to someone who meant to ask about a client. I check `ModelState` after authorization and return `BadRequest(ModelState)`. The check covers everything bound for the action, so a yard segment that is not a number is refused there too, if authorization hasn't already rejected it. For well-formed requests nothing changes.

An ID that matches no client is not refused. The helper finds no projects and returns 1, just as it does for a real client without any. Looking the client up would add a query and a new failure case to what is only a number preview, and a create with such an ID probably fails on the foreign key anyway. The answer is also not a reservation: two callers asking at the same moment get the same number, which is equally true of the yard-wide one today.

Tests should pin down the agreement rather than just the arithmetic. For a client with 3 and 5 in a yard that reaches 40, the preview should be 6 and a create with `RefNo` 0 should then store 6. A client without projects should give 1, and a client whose highest project is soft-deleted should still continue past it. Leaving out `clientid`, or sending 0 or -1, should give 41, and `clientid=abc` should give a 400. The summary at the top of the file and the action's documentation also need to mention the per-client option, since both describe only one kind of number.

@@ -1,9 +1,9 @@
 /*
  * Serves the project records of each yard's weighing-system database through a JSON API: it lists
  * projects with resolved unit prices, creates and updates them, soft-deletes them and hands out
- * the next reference number. Each action first calls Authorize on the controller's
- * TelretiaAuthorization instance for the yard. It then opens its own yard context via
- * DBAccess().GetContext(yardid), disposed when the action ends. Reads are narrowed by
+ * the next reference number, yard-wide or for one client. Each action first calls Authorize on
+ * the controller's TelretiaAuthorization instance for the yard. It then opens its own yard
+ * context via DBAccess().GetContext(yardid), disposed when the action ends. Reads are narrowed by
  * authResult.FilterQuery, and writes go through SaveChanges(authResult, yardid). In create and
  * update, an UnauthorizedAccessException from that save becomes a 403 body built from
  * authResult.Sanitize().
@@ -126,6 +126,20 @@
             return (_context.Projects.Max(m => (int?)m.RefNo) ?? 0) + 1;
         }
 
+        /// <summary>
+        /// Internal method to get the next project reference number in one client's own sequence
+        /// </summary>
+        /// <param name="_context">WeighingSystem context</param>
+        /// <param name="clientId">The client whose projects are counted</param>
+        /// <returns>Next reference number for the client</returns>
+        private int NextClientRefNo(WeighingSystemContext _context, int clientId)
+        {
+            // The client's highest RefNo plus one, counting soft-deleted projects too so that their
+            // numbers are not handed out again. A client without projects starts at 1.
+            return (_context.Projects.Where(proj => proj.ClientId == clientId)
+                                     .Max(proj => (int?)proj.RefNo) ?? 0) + 1;
+        }
+
         private bool ProjectExists(int id, WeighingSystemContext _context)
         {
             // Used after a concurrency failure to tell a missing row apart from a real conflict.
@@ -287,24 +301,42 @@
             }
         }
         /// <summary>
-        /// Generates the next available project reference number for a given yard.
-        /// </summary>
+        /// Generates the next available project reference number for a given yard, or for one client in that yard.
+        /// </summary>
+        /// <remarks>
+        /// With a client ID, the number is the one a new project for that client gets when it is created without a reference number.
+        /// The number is not reserved.
+        /// </remarks>
         /// <param name="yardid">Yard ID for which the project reference number is to be generated</param>
+        /// <param name="clientid">The client whose own sequence is to be used. If not provided, or below 1, the number is yard-wide</param>
         /// <returns>Next available project reference number</returns>
         [HttpGet("{yardid}/nextrefno")]
         [ProducesResponseType(typeof(int), 200)]
         [ProducesResponseType(typeof(ErrorResultView), (int)HttpStatusCode.Unauthorized)]
         [ProducesResponseType(typeof(ErrorResultView), (int)HttpStatusCode.Forbidden)]
-        public IActionResult GetNextRefNo(int yardid)
+        public IActionResult GetNextRefNo(int yardid, [FromQuery] int? clientid = null)
         {
             // This Authorize overload takes a flag instead of a table and permission, and its
             // result is not used further.
             var authResult = this._authSvc.Authorize(this.Request, yardid, true);
+
+            // A malformed clientid binds as null, so without this check it would silently get the
+            // yard-wide number.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             using (var context = new DBAccess().GetContext(yardid))
             {
-                // Same yard-wide rule as NextRefNo. PostProjects instead numbers per client when a
-                // client is given.
-                return Ok((context.Projects.Max(m => (int?)m.RefNo) ?? 0) + 1);
+                // Same rule PostProjects uses to number a project that has a client.
+                if ((clientid ?? 0) > 0) //Client was specified
+                {
+                    return Ok(NextClientRefNo(context, clientid.Value));
+                }
+                // Without a client the number is yard-wide. PostProjects differs here: it gives
+                // every project without a client RefNo 1.
+                return Ok(NextRefNo(context));
             }
         }
 
@@ -442,16 +474,12 @@
                 // A RefNo of 0 asks the server to number the project.
                 if (project.RefNo == 0) //RefNo not provided, generate it
                 {
-                    // With a client, the number is that client's highest RefNo plus one, counting
-                    // soft-deleted projects too. FirstOrDefault yields 0 when the client has none,
-                    // so its first project gets 1. For example, a client with RefNos 3 and 5 gets
-                    // 6.
+                    // With a client, the number continues that client's own sequence, the same one
+                    // GetNextRefNo reports for the client. For example, a client with RefNos 3 and
+                    // 5 gets 6.
                     if ((project.ClientId ?? 0) > 0) //Client was specified
                     {
-                        project.RefNo = _context.Projects.Where(proj => proj.ClientId == project.ClientId)
-                                                         .OrderByDescending(proj => proj.RefNo)
-                                                         .Select(proj => proj.RefNo)
-                                                         .FirstOrDefault() + 1;
+                        project.RefNo = NextClientRefNo(_context, project.ClientId.Value);
                     }
                     else //No client. All projects without a client are contained on Ref No 1 sequence
                     {
